The button settings page trusts whatever level the URL names, even when that level does not belong to the chosen form. It can get there from a hand-edited link, or probably by switching forms while the old level stays in the URL. The grid then loads for a level the form does not have, and saving writes button rows for that form and level pair. No real approval step will ever use those rows. The page should only show and save settings for a level that actually exists under the selected form. Otherwise it should tell the administrator to pick a level again.

Today the page reads both the form ID and the level ID from the request. `LoadOnDefault` fills the form list and then calls `LoadLevelListByFormID` with the form ID. That method builds the drop-down from `sfwLevel` rows for the form and then hands the request's level ID to `CtrlWebControl.SetVal`, whatever its value is. After that, `LoadOnDefault` checks only that both request values are non-empty before calling `LoadList` and leaving the save button visible. Nothing ever checks that the level is one of the levels just loaded for the form.

`btnSave_Click` has the same gap. Its own summary says form and level come from the request so that the save targets whatever the URL names. It deletes and inserts `sfwLevelButtonSet` rows for that pair without asking `sfwLevel` whether the pair exists.

Here is how a bad pair can arise. `rdosForm_SelectedIndexChanged` builds its navigation with `new WebParam(true)` and only adds the form ID. If that constructor keeps the current query values, which is probably what the `true` means, the old level ID rides along to the new form. A copied or edited link gets there even more easily.

Take a concrete case. Form F01 has levels 01 and 02, form F02 has only level 01, and the URL reads FormID=F02&LevelID=02. Under the present lines, the drop-down holds the placeholder and "第 1 關", and `SetVal` is asked for "02", which is not among the items. Both request values are non-empty, so `LoadList("F02","02")` binds the six built-in actions, all unchecked because no saved rows join. The save button stays visible. Checking Approve and saving then inserts a row with FormID F02 and LevelID 02, a level the form does not have. Under the new lines, the same URL leaves the drop-down on the placeholder, leaves the grid unbound, hides the save button, and shows a warning asking for a level to be picked again. The URL FormID=F01&LevelID=02 behaves exactly as before, because "02" is in F01's list.

For the page load, I can answer the question from data already in hand. `LoadLevelListByFormID` has just put every valid level of the form into `cboLevelSwitch`, so `Items.FindByValue` tells me whether the request's level is among them. I will make the method return a bool. It stays private, so only `LoadOnDefault` sees the new return type. One trap needs care: the placeholder item has an empty value, so `FindByValue("")` would find it. An empty level must therefore count as "not found" before the lookup. When the level is missing or unknown, I skip the `SetVal` call entirely. The placeholder is the first item, so it stays selected, which is also what the level switch treats as "no choice". `LoadOnDefault` then uses the returned flag in place of the non-empty check on the level. It still checks the form ID as before.

For the save, the drop-down is not a safe source. The method's own summary says the save deliberately targets the request values, and a stale page may post back after the levels have changed. So the save needs its own check against the database. I will add a small private query helper, modelled on the existing level query with `SQLScript` and `DBParam`, that asks `sfwLevel` for a row matching both `@FormID` and `@LevelID`. It returns false straight away if either value is empty. `btnSave_Click` calls it right after reading the request values. On a mismatch it shows a warning with the same `MessagePanelIcon.Warning` style the catch block uses, and it returns before building rows or opening a connection, so existing settings are untouched.

I considered reusing this helper on page load as well, instead of `FindByValue`. It would cost a second query for information the page has already fetched, so the list lookup is the better fit there. I also considered changing `rdosForm_SelectedIndexChanged` to drop the level explicitly. That would cover only one route into the bad state, not edited links or stale pages, and I am not sure what `WebParam(true)` carries, so the validation belongs where the values are consumed.

On edge cases: with no form ID at all, the level query returns nothing, so the flag is false and the save button stays hidden, as it does today. With a valid form and no level, the flag is false but the level is empty, so no warning is shown and the first visit looks the same as now. The warning appears only when a level is named and not found. A level ID that is numeric but formatted differently, such as "2" against a stored "02", is now rejected, where before it loaded a grid for a pair the database does not know. That is the intended tightening. The `int.Parse` label behaviour is unchanged.

Some comments become false and must be mended: the `btnSave_Click` summary, the `LoadLevelListByFormID` summary, and the comment above the check in `LoadOnDefault`. The successful save path, its message text, the transaction and the refresh all stay as they are.

A test should pin down four things. A form and level pair that exists still loads the grid and saves. A level from another form hides the save button and shows the warning without binding the grid. A save posted for a pair that does not exist writes nothing and leaves earlier rows in place. An empty level produces no warning.

@@ -72,12 +72,20 @@
 
         /// <summary>
         /// Form and level come from the request, not from the controls, so the save targets
-        /// whatever the URL names.
+        /// whatever the URL names; it is refused unless that level exists for that form.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
             string FormID = Request[SysModule.FORM_ID_NAME];
             string LevelID = Request[SysModule.LEVEL_ID_NAME];
+
+            // The URL may still name a level of another form; saving it would leave button rows
+            // that no approval step ever reads.
+            if (!IsLevelOfForm(FormID, LevelID))
+            {
+                MessagePanel1.Show("所選關卡不屬於此表單，請重新選擇關卡。", MessagePanelIcon.Warning);
+                return;
+            }
 
             DataRow[] rows;
             // Only checked rows are kept; unchecked actions end up with no saved row after the
@@ -221,9 +229,10 @@
         }
         /// <summary>
         /// Fills the level drop-down for the given form, headed by an empty-valued placeholder,
-        /// then selects the level named in the request.
-        /// </summary>
-        private void LoadLevelListByFormID(string FormID)
+        /// then selects the level named in the request if it is one of the form's levels.
+        /// Returns whether such a level was found and selected.
+        /// </summary>
+        private bool LoadLevelListByFormID(string FormID)
         {
             SQLScript sqlScript = new SQLScript();
             DBParam param = new DBParam();
@@ -239,8 +248,31 @@
                 // item value stays "02"; a non-numeric ID throws.
                 cboLevelSwitch.Items.Add(new ListItem("第 " + int.Parse(dr[0].ToString()) + " 關", dr[0].ToString()));
             }
+            // The placeholder also has an empty value, so an empty level must not count as found.
+            string LevelID = Request[SysModule.LEVEL_ID_NAME];
+            if (string.IsNullOrEmpty(LevelID) || cboLevelSwitch.Items.FindByValue(LevelID) == null)
+                return false;
             Control aSelectControl = cboLevelSwitch;
-            CtrlWebControl.SetVal(ref aSelectControl, Request[SysModule.LEVEL_ID_NAME]);
+            CtrlWebControl.SetVal(ref aSelectControl, LevelID);
+            return true;
+        }
+        /// <summary>
+        /// Checks in sfwLevel that the given level belongs to the given form.
+        /// </summary>
+        private bool IsLevelOfForm(string FormID, string LevelID)
+        {
+            if (string.IsNullOrEmpty(FormID) || string.IsNullOrEmpty(LevelID))
+                return false;
+            SQLScript sqlScript = new SQLScript();
+            DBParam param = new DBParam();
+            sqlScript.SQL = "SELECT LevelID FROM sfwLevel";
+            sqlScript.SQL = "WHERE FormID = @FormID";
+            sqlScript.SQL = "AND LevelID = @LevelID";
+            param.Add("@FormID", FormID);
+            param.Add("@LevelID", LevelID);
+            DataTable temp = CtrlDB.ExecQuery(sqlScript, param);
+            sqlScript = null;
+            return temp.Rows.Count > 0;
         }
         /// <summary>
         /// Lists the six built-in actions together with any settings saved for this form and level.
@@ -279,14 +311,17 @@
         private void LoadOnDefault()
         {
             LoadFormList();
-            LoadLevelListByFormID(Request[SysModule.FORM_ID_NAME]);
-            // The grid needs both form and level; otherwise the save button is hidden and the grid
-            // stays unbound.
-            if (!string.IsNullOrEmpty(Request[SysModule.FORM_ID_NAME]) && !string.IsNullOrEmpty(Request[SysModule.LEVEL_ID_NAME]))
+            bool levelFound = LoadLevelListByFormID(Request[SysModule.FORM_ID_NAME]);
+            // The grid needs a form and a level that belongs to it; otherwise the save button is
+            // hidden and the grid stays unbound.
+            if (!string.IsNullOrEmpty(Request[SysModule.FORM_ID_NAME]) && levelFound)
                 LoadList(Request[SysModule.FORM_ID_NAME], Request[SysModule.LEVEL_ID_NAME]);
             else
             {
                 btnSave.Visible = false;
+                // A level was named but is not one of this form's levels.
+                if (!string.IsNullOrEmpty(Request[SysModule.LEVEL_ID_NAME]))
+                    MessagePanel1.Show("所選關卡不屬於此表單，請重新選擇關卡。", MessagePanelIcon.Warning);
             }
         }
 
